The rewarded-ads screen does not track whether a video is ready. Show stays clickable before anything has loaded, and ShowAds sends the request to the SDK anyway. Load stays clickable while a request or a playback is still running. The status line only reports what has already happened.

The screen should follow the load and playback cycle. Show should be usable only once a video has loaded. Load should be usable only when no request or playback is running. A show attempt with no loaded video should write a short status message and not call the SDK.

Today the scene is a thin pass-through. LoadAds calls MVRewardAdsUnity.LoadVideoInUnity with the unit literal, and ShowAds calls MVRewardAdsUnity.ShowVideoInUnity with the unit, reward and user strings. The Android callbacks onVideoLoadSuccess, onVideoLoadFail and onShowFail only call Log, and onAdClose parses its message and then calls Log, which writes to status and to Debug.Log. The comment inside ShowAds says so directly: nothing there checks that a video has loaded. The class has loadAdsButton and showAdsButton fields, but no code in it touches them. The buttons look the same whether a video is waiting or not.

The cause is simple. The scene keeps no state between the request and the callbacks. The SDK answers asynchronously through the methods named on the bridge object, so the only place the scene learns "loaded", "failed", "closed" or "show failed" is inside those callbacks. The fix is to record that answer in the scene and drive the two buttons from it.

I want three private flags. videoReady is true from onVideoLoadSuccess until the next ShowAds or LoadAds. loading is true from LoadAds until either load callback arrives. showing is true from ShowAds until onAdClose or onShowFail. I also want a small read-only property that reports videoReady, so another script on the scene can ask the same question the Show button answers. One helper, RefreshButtons, maps the flags to interactable. Load is enabled when nothing is loading or showing. Show is enabled when a video is ready and nothing is showing. Every place that changes a flag calls this helper, so the buttons never drift from the state.

I considered whether the SDK could tell me readiness directly. The file calls only sharedInstanceForAndroid, LoadVideoInUnity and ShowVideoInUnity on MVRewardAdsUnity, and I do not want to lean on a method the scene has never used. The callbacks are already wired and are the authoritative signal. Tracking state locally from them is the approach the code itself points to.

I also thought about adding listeners to the buttons here. The host probably builds the scene through its AdScene helper, which already binds "LoadAds" and "ShowAds" to this component. Adding onClick handlers here would fire each call twice. So the scene only sets interactable and leaves the wiring where it is. The buttons can also be missing entirely, for example when the component is driven by tests without a full canvas. That is why RefreshButtons checks each button for null before touching it.

The call in Start matters. The host probably assigns status and the buttons right after the component is added. Awake has already run by then, but Start runs on the next frame. Calling RefreshButtons at the end of Start therefore sees the assigned buttons. It puts the screen in its first state: Load enabled, Show disabled because no video has been reported.

LoadAds sets loading to true and videoReady to false before calling the SDK. A fresh request stands in for whatever was reported before. Show stays off until the new request answers, rather than offering a video that may have been replaced. onVideoLoadSuccess sets loading false and videoReady true. onVideoLoadFail sets both false. Each then refreshes the buttons and logs exactly as before.

ShowAds gains a guard. If videoReady is false, it logs "RewardWallShowSkipped:no video loaded" and returns without calling ShowVideoInUnity. Otherwise it clears videoReady, sets showing, refreshes, and makes the same SDK call with the same three strings as today. Clearing videoReady before the call means a second press, or a second programmatic call, cannot queue another show of the same video. The comment above the user ID line currently claims nothing checks for a loaded video. That will no longer be true, so the comment has to say that ShowAds plays only after onVideoLoadSuccess and otherwise logs and returns.

onShowFail clears showing. I deliberately leave videoReady false after a failed show. The scene cannot know whether the SDK still holds a playable video. Asking for a fresh load is the conservative choice, and the Load button is available again at that point.

onAdClose needs care. It parses the message with JsonUtility into MVRewardAdInfo before logging. If parsing throws or returns null, any state reset placed after it would be skipped. So I reset showing and refresh the buttons at the top of onAdClose, before the parse. The ad is gone whichever way the message turns out. onAdShow and onVideoAdClicked carry no state change and stay untouched.

Take ShowAds right after the scene starts as an example. Today it calls ShowVideoInUnity("YOUR_ANDROID_UNIT_ID", "YOUR_ANDROID_REWARD_ID", "Your UserId"), and status is unchanged. With the new lines, the SDK is not called and status reads "Log:  RewardWallShowSkipped:no video loaded". Now take LoadAds followed by onVideoLoadSuccess("ok"). Today status becomes "Log:  RewardWallLoadSuccess:ok" and both buttons stay as they were. With the new lines, status reads the same text. Load is enabled again and Show becomes enabled, and a following ShowAds goes through to the SDK.

Existing log texts do not move. Every callback still calls Log with the same prefix and argument, so a check such as "onAdShow u" giving "RewardWallAdShow:u" still holds. The only new text is the skip message from ShowAds. The unit and reward literals, the user ID string, the bridge name set in Start and NextScene all stay as they are. The host's lambdas still compile, because LoadAds and ShowAds keep their signatures.

Tests should pin down several things. ShowAds before any load logs the skip message. After onVideoLoadSuccess, ShowAds no longer logs it. After onVideoLoadFail, showAdsButton is not interactable and loadAdsButton is. After ShowAds, neither button is interactable until onAdClose or onShowFail arrives, and then only Load comes back. A case with both buttons null should confirm that the callbacks do not throw.

@@ -23,6 +23,25 @@
 
 	#endregion
 
+	#region *** Ad State ***
+
+	// True between onVideoLoadSuccess and the next ShowAds or LoadAds call.
+	bool videoReady;
+	// True between LoadAds and onVideoLoadSuccess or onVideoLoadFail.
+	bool loading;
+	// True between ShowAds and onAdClose or onShowFail.
+	bool showing;
+
+	/// <summary>
+	/// Whether a loaded video is waiting to be shown.
+	/// </summary>
+	public bool IsVideoReady
+	{
+		get { return videoReady; }
+	}
+
+	#endregion
+
 	#region *** The Constant Param ***
 
 	    // iOS 积分SDK AppID
@@ -112,6 +131,9 @@
 		string unitID = "YOUR_ANDROID_UNIT_ID";
 		MVRewardAdsUnity.sharedInstanceForAndroid(unitID);
 
+		// Nothing is loaded yet, so only Load starts enabled.
+		RefreshButtons();
+
 
 	}
 
@@ -121,6 +143,11 @@
 		string unitID = null;
 		unitID = "YOUR_ANDROID_UNIT_ID";
 
+		// A new request replaces any video reported earlier, so Show stays off until it answers.
+		loading = true;
+		videoReady = false;
+		RefreshButtons();
+
 		MVRewardAdsUnity.LoadVideoInUnity(unitID);
 	}
 
@@ -129,12 +156,22 @@
 
 		string unitID = null;
 		string rewardID = null;
-		// ShowAds passes the unit, the reward ID and a fixed user ID string; nothing here checks
-		// that a video has loaded.
+		// ShowAds passes the unit, the reward ID and a fixed user ID string. It only plays once
+		// onVideoLoadSuccess has reported a video; otherwise it logs and returns.
 		string userID = "Your UserId";
+
+		if (!videoReady) {
+			Log ("RewardWallShowSkipped:no video loaded");
+			return;
+		}
 
 		unitID = "YOUR_ANDROID_UNIT_ID";
 		rewardID = "YOUR_ANDROID_REWARD_ID";
+
+		// The video is used up by this show; a new one has to be loaded afterwards.
+		videoReady = false;
+		showing = true;
+		RefreshButtons();
 
 		MVRewardAdsUnity.ShowVideoInUnity(unitID, rewardID,userID);
 
@@ -152,22 +189,45 @@
 		status.text = s;
 		Debug.Log(s);
 	}
+	/// <summary>
+	/// Load stays enabled unless a request or a playback is under way; Show is enabled only
+	/// while a loaded video waits.
+	/// </summary>
+	void RefreshButtons()
+	{
+		if (loadAdsButton != null) {
+			loadAdsButton.interactable = !loading && !showing;
+		}
+		if (showAdsButton != null) {
+			showAdsButton.interactable = videoReady && !showing;
+		}
+	}
+
 	#region Android 激励回调
 
 	void onVideoLoadSuccess(string message)
 	{
+		loading = false;
+		videoReady = true;
+		RefreshButtons();
 		Log ("RewardWallLoadSuccess:" + message);
 	}
 
 
 	void onShowFail(string errorMessage)
 	{
+		// The video may not be playable any more, so a fresh load is required.
+		showing = false;
+		RefreshButtons();
 		Log ("RewardWallShowFail:" + errorMessage);
 	}
 
 	
 	void onVideoLoadFail(string message)
 	{
+		loading = false;
+		videoReady = false;
+		RefreshButtons();
 		Log ("RewardWallVideoLoadFail:" + message);
 	}
 
@@ -179,6 +239,10 @@
 	void onAdClose(string message)
 	{
 						
+
+		// The ad is gone either way, so the state is reset before the message is parsed.
+		showing = false;
+		RefreshButtons();
 
 		// The close message is an MVRewardAdInfo, and its rewardName is logged.
 		MVRewardAdInfo adInfo  = new MVRewardAdInfo();
